The level-failed window's model gives the three star thresholds only as text, so a view that wants to tell the player how much gold was missing must work it out itself. Make the gold still needed for the next star available as a number, zero when every star is reached.

The model publishes goldForStar1, goldForStar2 and goldForStar3 as strings, which suits printing them but not arithmetic. The figure a player most wants after failing is how far short they fell, and nothing here offers it. A view has to take the result and the start data and do the comparison on its own. The fail view already reads both startKitchenData and kitchenResult from this model, so the parts are reachable, but picking the right threshold is a rule about the level and belongs next to the thresholds.

I add a read-only int property, goldToNextStar, which walks the three thresholds in order and returns the distance to the first one the gold has not reached. I compare against the numeric values on the location rather than parsing the strings back. I also prefer computing on read to storing the figure in setLevelData: the value depends on the kitchen result as well, and a getter leaves the setup step with no new demand on its arguments. It does need both pieces of level data, and the header already says that setLevelData must come before the getters.

With thresholds of 100, 200 and 300 and a result of 80 gold, the present model yields only the texts "100", "200" and "300"; the new property gives 20. At exactly 100 gold the first star counts as reached, so the answer is 100, the distance to the second. At 300 or more it is 0, never negative. Treating an exact match as reached is probably also how the game awards stars, but that should be checked against the star calculation.

The string properties keep their names and types, so existing readers are unaffected. I leave the interface alone, which means a view holding only IFailLevelModel needs the concrete type to read the new value. The header comment lists what the model exposes, so it should mention this too. A test should pin down a result below the first threshold, one exactly on a threshold, one between two thresholds and one past the third.

@@ -1,6 +1,7 @@
 /*
  * Model behind the level-failed window. It holds the start data and result of the finished kitchen
- * level and exposes the level's star gold thresholds and recipe list. It closes its window with a
+ * level and exposes the level's star gold thresholds, the gold still missing for the next star
+ * and the recipe list. It closes its window with a
  * Result naming the player's choice. setLevelData must be called before the getters, getRecipes or
  * sendStatistics, since each reads the stored data. Social actions go through the injected social
  * manager, and sendStatistics collects level, progress, bonus and balance figures into a
@@ -41,6 +42,24 @@
         public string goldForStar2{ get; private set; }
         public string goldForStar3{ get; private set; }
 
+        /// <summary>
+        /// Gold still missing for the first star threshold not yet reached, or 0 when the result
+        /// reaches all three.
+        /// </summary>
+        public int goldToNextStar {
+            get {
+                var levelData = _startKitchenData.location.location;
+                int[] thresholds = { levelData.goldForStar1, levelData.goldForStar2, levelData.goldForStar3 };
+                int gold = _kitchenResult.gold;
+                foreach (int threshold in thresholds) {
+                    if (gold < threshold) {
+                        return threshold - gold;
+                    }
+                }
+                return 0;
+            }
+        }
+
         public StartKitchenData startKitchenData 
         {
             get { return _startKitchenData; }
